Filling the cash shop popup spells out separate handling per shop type where the outcome does not differ, and sets the balance mark more than once. Each rule should be stated only once, with every shop type displaying exactly as today, so that later changes cannot drift apart.

The code that fills the popup tests _shopType twice, and both tests say more than they need to. For the slots, type 8 has its own branch, yet its loop is identical to the one in the else branch: activate slots[i], then hand it items[i]. The condition decides nothing, but a reader has to compare both loops to find that out, and a fix made in one could easily miss the other. For the mark, goldMark.spriteName first receives the gold sprite, and then an if/else assigns it again for every type, so the first value never survives.

I keep one fill loop and drop the type test around it. For the mark, a single conditional assignment says what the rule is: type 9 gets the theme sprite, everything else gets gold. I could keep the early gold assignment as a default and only override it for type 9, but that still writes the property twice for the theme shop and leaves the rule split around the goTitlePoint call. The existing comment about the theme shop still describes the line below it.

The variable i has to stay declared outside the loop, because the clearing loop that follows starts from wherever filling stopped. With _maxSlot at 4 and type 8, the present code takes the first branch, fills slots 0 to 3 and leaves i at 4; with type 3 it takes the else branch and does the same. The single loop gives that result for both. With _maxSlot at 0, i stays 0 and every slot is cleared, as now. For type 9 the mark goes to gold and then to common_info_mark_theme today, and directly to the theme sprite afterwards; type 3 ends on common_global_info_mark_gold either way. MakePixelPerfect still runs after the sprite is chosen.

A test should pin down the final sprite name for types 8, 9 and one other, and check that a list shorter than the slot array fills the leading slots and passes null to the rest, for type 8 as well as for another type.

@@ -227,20 +227,10 @@
         shopIcon.gameObject.SetActive(false);
         shopTxt.gameObject.SetActive(false);
 
-        goldMark.spriteName = "common_global_info_mark_gold";
-
         goTitlePoint.SetActive(false);
         // The theme shop (9) uses the theme mark, matching the theme token balance that OnGUI
         // shows for that type.
-        if(_shopType == 9) {
-        
-            goldMark.spriteName = "common_info_mark_theme";
-        }
-
-        else {
-            goldMark.spriteName = "common_global_info_mark_gold";
-
-        }
+        goldMark.spriteName = (_shopType == 9) ? "common_info_mark_theme" : "common_global_info_mark_gold";
 
         goldMark.MakePixelPerfect();
         shopTxt.MakePixelPerfect();
@@ -256,21 +246,10 @@
             });
 
             int i = 0;
-            if (_shopType == 8) {
-
                 for (i = 0; i < _maxSlot; i++) {
                     slots[i].gameObject.SetActive(true);
                     slots[i].SetData(items[i]);
                 }
-
-            }
-
-            else {
-                for (i = 0; i < _maxSlot; i++) {
-                    slots[i].gameObject.SetActive(true);
-                    slots[i].SetData(items[i]);
-                }
-            }
                 // Continues from the i where filling stopped and passes null to each remaining
                 // slot.
                 for (; i < slots.Length; i++)
